The admin tests work out which row's Edit or Delete button to press from a single look at the screen. Several of them look right after waiting only for the view model, so the row may not be drawn yet. A missing row then ends in a bare index exception, and a missing button in a tap on number 0; neither shows what was on screen. Pressing a row's button should wait for the row and its button, check that the press landed, and otherwise fail with the rendered page. Looking up an absent row should give 0, not throw.

The admin tests reach one row's button through After, which renders the page in front, finds the first line containing a text, finds the first button of a given name from that line on, and counts all the buttons of that name up to it. The caller splices the number into a "tap Delete #N" command. The counting suits screens where every row carries the same buttons. What surrounds it is weak: the render happens exactly once, and the lookup assumes that both the text and the button are already there.

That assumption is not always backed by what precedes it. In the builds test the wait before the delete is on builds.ProductBuilds.Count being 2, which is the view model and not the screen. In the query test the wait after Edit is on kai.EnabledQueries containing the created query, and the next command immediately looks for a line with "entry: Quiet strategy". If the page draws its rows a moment after the collection changes, the lookup runs too early. Whether that gap ever opens depends on how the host renders, which I would still have to check, but the tests should not rest on it.

The two ways of missing also fail badly. When no line contains the text, Array.FindIndex gives -1, and that value goes into the second FindIndex as its start index, which throws ArgumentOutOfRangeException. When the text is found but no button follows, the second search gives -1, Take receives 0 and the count is 0, so the test sends "tap Delete #0" and discards the answer. The failure then surfaces at a later assertion, about something that was never pressed.

Take a screen with the lines "== Builds", "[button] Delete", "[item] 1.1.0", "[button] Delete", "[item] 1.0.0" and "[button] Delete all". Asking for Delete after "1.1.0" gives 2 today, because the button above the row counts too, and it must stay 2, since the command numbers buttons across the page. Asking after "1.0.0" gives 0 today and still does, because "Delete all" is not an exact match. Asking after "2.0.0" throws today and gives 0 under the new lookup.

I want one helper that does the whole job: TapAfter polls with App.Until until After gives a number above zero, then sends the tap with that number. Keeping the number from the successful poll means the tap uses the very lookup that satisfied the wait, without a second render that might disagree. The failure message names the button and the text and includes the rendered page. C# evaluates arguments from left to right, so that render is taken after the wait has given up and shows the final state.

The alternative that the tests themselves suggest is another App.Until on Host.Render().Contains before each lookup, as the kollection test already has. That would mean repeating the row text at every place, and it would still cover only the text, not the button after it. Making After itself wait is the other option, but a lookup that returns a number is useful without blocking, and a caller may want to know that a button is absent. So After stays an immediate question, and the waiting lives with the action.

For polling to work, After must be able to say "not yet" without throwing. I have it return 0 when the row is missing, the same value it already produces when only the button is missing. Button numbers start at 1, so 0 cannot be confused with a real one. The two-argument form keeps its name, parameters and accessibility, and any lookup that succeeds today gives the same number. Another test class derives from this base and calls Reseed, which this leaves alone.

The helper also asserts that the command answers "tapped". The row taps ignore that answer now, so a press that does not land goes unnoticed at the point where it happens. I expect a numbered button tap to give the same answer as any other tap, including the delete that brings up a confirmation, but that is probably the first thing to confirm when the tests run.

All six row taps around these places should move over: the build's delete, the disabled list's delete, and the edit and delete of both the plain and the image query. Leaving some on the old pattern would keep two ways of doing one thing. The assertions after each tap stay as they are, so nothing that is checked now is dropped, and the comments beside them remain true.

The counting deserves a case of its own, because every row tap rests on it. To pin it without arranging a page, I split the calculation into a static overload that takes the rendered text, and the form that reads the live page passes Host.Render() to it. The case uses the screen above and checks four answers: 1 after the heading, 2 after "1.1.0", and 0 both for the row with no Delete after it and for the row that is not there. It lives among the admin console tests, where the helpers are inherited.

@@ -69,7 +69,7 @@
         Assert.True(App.Until(() => builds.ProductBuilds.Count == 2), Host.Render());
 
         // The new build is deleted once the confirmation, in two paragraphs, is answered.
-        Host.Execute($"tap Delete #{After("1.1.0", "Delete")}");
+        TapAfter("1.1.0", "Delete");
         Assert.True(App.Until(() => Host.Render().Contains("-- alert: Delete Product Build\nDo you really want to delete the selected Product Build?\n\n[WARNING] This action is irreversible.\n")), Host.Render());
         Host.Execute("tap Yes");
         Assert.True(App.Until(() => builds.ProductBuilds is [{ Version: "1.0.0" }] && !Host.Render().Contains("1.1.0")), Host.Render());
@@ -108,7 +108,7 @@
         // The disabled list goes again.
         Host.Execute("back");
         Assert.True(App.Until(() => Host.CurrentPage is KollectionListsPage && Host.Render().Contains("Rainy days")), Host.Render());
-        Host.Execute($"tap Delete #{After("Rainy days", "Delete")}");
+        TapAfter("Rainy days", "Delete");
         Assert.True(App.Until(() => !Host.Render().Contains("Rainy days")), Host.Render());
 
         // The enabled rows in the order shown: their name entries.
@@ -194,11 +194,11 @@
         var created = kai.PlainQueries.Single(q => q.Title == "Quiet strategy");
 
         // Edit moves it into the enabled rows.
-        Host.Execute($"tap Edit #{After("Quiet strategy", "Edit")}");
+        TapAfter("Quiet strategy", "Edit");
         Assert.True(App.Until(() => kai.EnabledQueries.Contains(created)), Host.Render());
 
         // The enabled row edits it in place; its own row in the list deletes it.
-        Host.Execute($"tap Delete #{After("entry: Quiet strategy", "Delete")}");
+        TapAfter("entry: Quiet strategy", "Delete");
         Assert.True(App.Until(() => !Host.Render().Contains("Quiet strategy")), Host.Render());
         Assert.DoesNotContain(created, kai.EnabledQueries);
 
@@ -215,10 +215,10 @@
         Assert.True(App.Until(() => Host.Render().Contains("Harbor lights\n[check] switch: off")), Host.Render());
         var image = kai.ImageQueries.Single(q => q.Title == "Harbor lights");
         // Edit shows the uploaded image's name in its enabled row.
-        Host.Execute($"tap Edit #{After("Harbor lights", "Edit")}");
+        TapAfter("Harbor lights", "Edit");
         Assert.True(App.Until(() => Host.Render().Contains($"[entry] Image: kai-queries/{image.Id}.png\n[entry] Title: Harbor lights\n")), Host.Render());
 
-        Host.Execute($"tap Delete #{After("entry: Harbor lights", "Delete")}");
+        TapAfter("entry: Harbor lights", "Delete");
         Assert.True(App.Until(() => !Host.Render().Contains("Harbor lights")), Host.Render());
     }
 
@@ -355,6 +355,21 @@
         // A row's views share one grid cell, and a click there lands on the last one added.
         var grid = Host.Dispatcher.Run(() => (Grid)((Border)BindableLayout.GetItemTemplate(page.FindByName<Layout>("ProductBuildsLayout")).CreateContent()).Content);
         Assert.True(Host.Dispatcher.Run(() => grid.Children[^1] is Layout { Children: [Button { Text: "Delete" }] }));
+    }
+
+    [Fact]
+    public void A_rows_button_is_numbered_among_all_of_its_name_and_is_0_where_there_is_none()
+    {
+        const string screen = "== Builds\n[button] Delete\n[item] 1.1.0\n[button] Delete\n[item] 1.0.0\n[button] Delete all\n";
+
+        // The buttons above the row count too, as they do for "tap NAME #N".
+        Assert.Equal(1, After(screen, "== Builds", "Delete"));
+        Assert.Equal(2, After(screen, "1.1.0", "Delete"));
+
+        // No Delete follows 1.0.0, only a button whose name starts the same.
+        Assert.Equal(0, After(screen, "1.0.0", "Delete"));
+        // No line shows 2.0.0 at all.
+        Assert.Equal(0, After(screen, "2.0.0", "Delete"));
     }
 }
 
@@ -474,11 +489,31 @@
 
     protected TViewModel Open<TPage, TViewModel>(string navbarItem) where TPage : Page => (TViewModel)Open<TPage>(navbarItem).BindingContext;
 
-    /// <summary>The number ("tap NAME #N") of the first button NAME after the line that shows the text.</summary>
-    protected int After(string text, string button)
-    {
-        var lines = Host.Render().Split('\n');
+    /// <summary>
+    /// Taps the first button NAME after the line that shows the text, once the page in front shows
+    /// both: the way to one row's button where other rows have a button of the same name. A page
+    /// that never shows them fails the test with what it shows instead.
+    /// </summary>
+    protected void TapAfter(string text, string button)
+    {
+        var number = 0;
+        Assert.True(App.Until(() => (number = After(text, button)) > 0), $"No [button] {button} after \"{text}\" in:\n{Host.Render()}");
+        Assert.Equal("tapped", Host.Execute($"tap {button} #{number}"));
+    }
+
+    /// <summary>
+    /// The number ("tap NAME #N") of the first button NAME after the line that shows the text, on
+    /// the page in front; 0 when the page shows no such line, or no such button after it.
+    /// </summary>
+    protected int After(string text, string button) => After(Host.Render(), text, button);
+
+    /// <summary>The same number on a screen already rendered.</summary>
+    protected static int After(string screen, string text, string button)
+    {
+        var lines = screen.Split('\n');
         var row = Array.FindIndex(lines, l => l.Contains(text));
+        if (row < 0)
+            return 0;
         return lines.Take(Array.FindIndex(lines, row, l => l == $"[button] {button}") + 1).Count(l => l == $"[button] {button}");
     }
 
